The Instance getter on the manager base mixes returning the cached manager with searching the scene, naming a host object, creating it and attaching the component, all in three nested null checks. That makes a very widely used property hard to read and risky to change. Make the getter simple to follow, with lookup and creation clearly separated, and keep what every caller receives exactly as it is.

The Instance getter does two jobs. The first is the cache: if instance is not null, return it. The second is everything that happens on a miss: search the scene for a T, and failing that, build a name, look for an object with that name, create one if there is none, and add the component. The second job sits inside the first, so the creation of the GameObject is three null checks deep. The static field is also assigned in two places, the first of which may store null just so the next line can test it.

I want the getter to hold only the caching rule and a private static method, FindOrCreateInstance, to hold the miss path. Inside it, a found component returns at once, so the creation steps read straight down with a single remaining condition. I could add early returns to the getter itself, but then the assignment to instance and the return would be repeated on each path. Chaining the steps with the null-coalescing operator would be shorter still, but it bypasses Unity's overloaded equality and would treat a destroyed object as a live one. I keep the explicit comparisons with null for that reason.

Take VisitManager, assuming it has no namespace, with an empty cache. If the scene already holds the component, the present lines store it and skip the inner block; the new lines return it from the helper and the getter stores it. If neither the component nor an object called "_VisitManager" exists, both versions create an object with that name, add the component and cache it. If the named object exists without the component, both reuse it. Passing the name to the GameObject constructor gives the same name as setting it on the following line.

The one point of order I have to think about is AddComponent. Unity runs Awake on an active object before that call returns, and a manager probably reads Instance while waking. At that moment the cache is empty in both versions, so the nested read goes through the scene search, which should find the component just added and cache it. The outer call then assigns the same component again. The other small difference is that a failed search no longer writes null into the field before creation begins. The field already compares equal to null there, so a nested read takes the same branch.

Callers such as the quest book button, which goes through ManagerBase<AtlasManager>.Instance, need no change, because the property keeps its name and type and the helper is private. The comment about the lazy, cached lookup still describes the getter. A play mode test should pin the three miss cases, namely component present, only the named object present, and neither present. It should also check that a second read returns the same reference and that only one component of the type exists afterwards.

@@ -33,18 +33,7 @@
       // Lookup is lazy and cached; OnDestroy clears the cache so the next access searches again.
       if (instance == null)
       {
-        instance = (T)GameObject.FindObjectOfType(typeof(T));
-        if ( instance == null )
-        {
-          string managerName = "_" + typeof(T).ToString();
-          GameObject managerGameObject = GameObject.Find(managerName);
-          if ( managerGameObject == null )
-          {
-            managerGameObject = new GameObject();
-            managerGameObject.name = managerName;
-          }
-          instance = managerGameObject.AddComponent<T>();
-        }
+        instance = FindOrCreateInstance();
       }
       return instance;
     }
@@ -71,6 +60,24 @@
     {
       callback();
     }
+  }
+  
+  private static T FindOrCreateInstance()
+  {
+    T existing = (T)GameObject.FindObjectOfType(typeof(T));
+    if (existing != null)
+    {
+      return existing;
+    }
+    
+    // No manager in the scene: reuse the object with the expected name, or create it.
+    string managerName = "_" + typeof(T).ToString();
+    GameObject managerGameObject = GameObject.Find(managerName);
+    if (managerGameObject == null)
+    {
+      managerGameObject = new GameObject(managerName);
+    }
+    return managerGameObject.AddComponent<T>();
   }
   
   #endregion Static Fields and Methods
